Closing a waiting dialog through its own instance removes whatever popup is on top, not necessarily that dialog. If another popup opens while the dialog is showing, the wrong one closes and the dialog stays on screen. Closing should remove this dialog itself whenever it is open.

ClosePopup awaits PopupNavigation.Instance.PopAsync() and discards any exception. PopAsync knows nothing about the instance it is called on; it only takes the top of the shared popup stack. The comment above that call already admits the limit: the top is this dialog only if nothing was pushed after it. Pages such as the booking actions and the payment screens show these dialogs around awaited work. That work can itself raise another popup, and in that case the later popup is the one that closes.

The cause is that ClosePopup never checks whether this dialog is on the stack. The library already exposes the stack as PopupStack and can remove a given page with RemovePageAsync. So I will check PopupStack.Contains(this) and, when it is true, remove exactly this page and return. I do not want to replace PopAsync outright. Some callers probably close a dialog through a different instance from the one they pushed. For example, a variable is reassigned to a new DialogPage before ClosePopup is called on it. Those callers rely on the old pop-the-top behaviour, so the PopAsync path stays as the fallback when this instance is not on the stack. Contains on the read-only list needs System.Linq, so that import comes with the change. The file header, which says ClosePopup pops the top popup, has to be corrected to match.

Take a stack of [dialog A, popup B] and a call to A.ClosePopup(). Today B is popped and A stays visible. With the new code, A is removed and B stays. Now take a stack of [A] and a call to ClosePopup on a separate, never-pushed instance C. C is not in PopupStack, so the call falls through to PopAsync and A is popped, the same as today. An empty stack still makes PopAsync throw, and the existing catch still swallows it. An error from RemovePageAsync is swallowed the same way.

A test should pin down three cases. With two popups stacked, closing the lower dialog must leave the upper one open. Closing a never-pushed instance must still pop the top. Closing with an empty stack must complete without an exception.

@@ -3,10 +3,11 @@
  * identifier, and lets callers await its dismissal. The constructor loads the layout, turns off
  * closing by background tap, sets the title, then asks a platform service for the package name and
  * compares it with a fixed list of identifiers. If no identifier matches, the logo keeps whatever
- * the layout defines. ClosePopup pops the top popup from the shared popup stack and discards any
- * exception.
+ * the layout defines. ClosePopup removes this dialog from the shared popup stack when it is there,
+ * otherwise pops the top popup, and discards any exception.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -93,8 +94,16 @@
         {
             try
             {
-                // This removes the topmost popup, which is this dialog only if no other popup was
-                // pushed after it.
+                // If this dialog is on the popup stack, remove exactly this one, so a popup pushed
+                // after it stays open.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                    return;
+                }
+
+                // Otherwise remove the topmost popup as before, for callers that close a dialog
+                // through an instance other than the one that was pushed.
                 await PopupNavigation.Instance.PopAsync();
             }
             catch(Exception)
